The config table tests look up only a few sample rows and mostly compare one field of each. No single-key lookup shows that the key field a table is told to use really decides the result. No two-key lookup has rows that share an id. A table could mix up rows or ignore its key field and still pass. Cover key lookups properly: every written row should be found by its own key and checked on its identifying fields, and clashing or absent keys should be included. Keep all present expectations, and leave production code alone.

The tests here are meant to show that what is written into a config file comes back through the table classes. Today they mostly sample. In the phiz test the table is asserted to hold three rows, yet only key 2 is looked up and compared, and then only on szSpriteName. Index 0 is compared only on dwID. Key 9 is never asked of the table at all, although the comments say that ids 2 and 9 share an input code, which makes that pair the most interesting one in the file.

The weakness is that each assertion accepts more than it appears to. If the lookup for key 2 returned a row with the right sprite name but a wrong id, the sprite comparison would not notice. If index 0 returned the right id with a sprite name that had been read badly, the dwID comparison would not notice either. I want a lookup to be judged on the row it gives, so id and sprite name are compared together for a phiz row, and id, type and score together for a mineral row.

Two small private helpers, AssertPhiz and AssertMineral, do this. The alternative is to repeat two or three Assert.Equal calls for each lookup, which buries the keys being tested under repetition. The helpers check for null first, so a lookup that finds nothing fails as a missing row and not as a null reference. I leave out the phiz input code and the fixed mineral values, because the names of the fields that hold them still have to be checked. The type field is bType, which the two-key table already names as its second key.

For the phiz table I look up all three rows by key and by index. The positions expected are 0, 1 and 2 for ids 1, 2 and 9, so ascending id and row order agree, and I am not settling which of the two the index follows. The input code lookups keep their expectations: /smile gives id 1 and /cry gives the later row, id 9. They now also have to carry face_smile and face_cry2, which separates the winning duplicate from the face_cry row by more than its id.

The mineral lookup through the service checks only key 6 with score 200. I add key 5 with score 100, which fits the comment just below about Mineral(5, 1, 100), and key 1, which should give null. Key 1 is a useful absent key because it is a plausible row position. I stay with dwScore comparisons on that table and do not pass its rows to the helper, since its exact element type is probably the same class but is not something I need to rely on.

The larger gap is the key name given to the table constructor. The single-key tables constructed in these lines, the ones for the short, bad-header and missing files, all pass "dwID", and nothing around them passes another name to a single-key table. An implementation that ignored the argument and always keyed on dwID would get through. To catch that, I want one file read by two tables, one keyed on dwID and the other on dwScore. dwScore is written as an unsigned 32-bit value, like dwID, so the uint key type of the table suits both.

The values matter there, so I let scores collide with ids on purpose. The rows are (30, 1, 400), (4, 2, 30) and (17, 3, 4), as id, type and score. Asking the id-keyed table for 30 must give the first row. Asking the score-keyed table for the same 30 must give the second row, whose id is 4. If the constructor argument were ignored, the second lookup would give id 30 where 4 is expected, and the test would fail. The present assertions have nothing that would fail in that case. Absent keys cross over too: 400 is a score but no id, and 17 is an id but no score.

Writing the ids as 30, 4, 17 also means that they are neither ascending nor near their positions. Any lookup that searches or counts its way to a row on the assumption of sorted ids should then fail on at least one of them. I do not assert index order for this file, because the present expectations do not say whether an index follows the file or the key, and a test should not invent that rule.

The two-key table has a similar hole. Its present checks are (5, 1), which gives score 100, and (5, 2), which is expected to match nothing. That shows the second key is consulted, but never that two rows with the same id can both live in the table. With a second row for id 5, a table that kept only one row per id would lose one of them, and today that goes unseen. The new file has (5, 1), (5, 2), (6, 1) and (1, 5), with scores from 100 to 400, and each pair must return its own row.

The pair (1, 5) mirrors (5, 1). If the two keys were combined in a way that ignores their order, adding them for instance, both would land on 6 and one score would be wrong. The absent pairs (6, 2) and (2, 5) use values that do occur in the file, just not together, so null there means that the pair itself was matched. I put these rows in their own file under Databin/Test and leave the shared mineral file alone, because the existing expectation that (5, 2) is absent there has to remain true.

Two smaller spots belong to the same need. The table for the missing file is checked only for isLoaded being false, while a caller would go on to ask it for a key, so I add that the lookup gives null. For Localize, HELLO is seen only after formatting with Ann, and BYE only through StringDictionary. I add the other route for each: the stored HELLO text is "Hello {0}" with its placeholder intact, and GetString gives "Bye" for BYE without arguments. That tells a badly stored string apart from a badly formatted one.

I deliberately do not cover two rows with the same single key. Nothing in these expectations says which row should win in the table itself, and the rule for /cry concerns input codes only. Everything asserted now stays asserted, some of it through the helpers with more fields. I expect the new cases to hold with the current table classes, but that still has to be confirmed by running them, and a failure there would point at a real lookup fault worth examining before anyone touches the expected values.

@@ -34,6 +34,27 @@
             return b => { b.writeUInt32(id); b.writeUInt8(10); b.writeUInt8(type); b.writeUInt32(score); b.writeUInt8(0); b.writeUInt32(7); };
         }
 
+        /// <summary>
+        /// Checks that a lookup gave the phiz row asked for, by its id and its sprite name together.
+        /// </summary>
+        private static void AssertPhiz(uint id, string sprite, ResChatPhizCfg row)
+        {
+            Assert.NotNull(row);
+            Assert.Equal(id, row.dwID);
+            Assert.Equal(sprite, row.szSpriteName);
+        }
+
+        /// <summary>
+        /// Takes the same values as Mineral, so an expected row reads like the row that was written.
+        /// </summary>
+        private static void AssertMineral(uint id, byte type, uint score, ResUnionMinerMineralConf row)
+        {
+            Assert.NotNull(row);
+            Assert.Equal(id, row.dwID);
+            Assert.Equal(type, row.bType);
+            Assert.Equal(score, row.dwScore);
+        }
+
         [Fact]
         public void ChatPhizTableLoadsThroughTheResourceService()
         {
@@ -47,24 +68,71 @@
             GameDataBinService service = GameDataBinService.GetInstance();
             DatabinTable<ResChatPhizCfg, uint> table = service.ResChatPhizCfgData;
             Assert.Equal(3, table.count);
-            Assert.Equal("face_cry", table.GetDataByKey(2).szSpriteName);
-            Assert.Equal(1u, table.GetDataByIndex(0).dwID);
+            // Every row is found by key and by index. Sharing an input code does not merge 2 and 9.
+            AssertPhiz(1, "face_smile", table.GetDataByKey(1));
+            AssertPhiz(2, "face_cry", table.GetDataByKey(2));
+            AssertPhiz(9, "face_cry2", table.GetDataByKey(9));
+            AssertPhiz(1, "face_smile", table.GetDataByIndex(0));
+            AssertPhiz(2, "face_cry", table.GetDataByIndex(1));
+            AssertPhiz(9, "face_cry2", table.GetDataByIndex(2));
             // A key that no row has, and index 3 when only 0 to 2 exist, are both expected to give
             // null rather than throw.
             Assert.Null(table.GetDataByKey(4));
             Assert.Null(table.GetDataByIndex(3));
-            Assert.Equal(1u, service.GetPhizCfgByInputCode("/smile").dwID);
+            AssertPhiz(1, "face_smile", service.GetPhizCfgByInputCode("/smile"));
             // With two rows for /cry, the later row, id 9, is the one expected back.
-            Assert.Equal(9u, service.GetPhizCfgByInputCode("/cry").dwID);
+            AssertPhiz(9, "face_cry2", service.GetPhizCfgByInputCode("/cry"));
             Assert.Null(service.GetPhizCfgByInputCode("/none"));
 
+            Assert.Equal(100u, service.ResUnionMinerConf.GetDataByKey(5).dwScore);
             Assert.Equal(200u, service.ResUnionMinerConf.GetDataByKey(6).dwScore);
+            // 1 is a row position here but no row's id.
+            Assert.Null(service.ResUnionMinerConf.GetDataByKey(1));
             // Reads the same mineral file keyed on the pair dwID and bType, so (5, 1) matches the
             // row written as Mineral(5, 1, 100) and (5, 2) matches nothing.
             DatabinDoubleKeyTable<ResUnionMinerMineralConf> byTwoKeys = new DatabinDoubleKeyTable<ResUnionMinerMineralConf>(
                 "Databin/Global/UnionMinor/ResUnionMinerMineralConf.bytes", "dwID", "bType");
             Assert.Equal(100u, byTwoKeys.GetDataByKey(5, 1).dwScore);
             Assert.Null(byTwoKeys.GetDataByKey(5, 2));
+        }
+
+        [Fact]
+        public void SingleKeyLookupFollowsTheNamedKeyField()
+        {
+            // The ids are out of order, and two of the scores equal the id of another row, so a
+            // table keyed on the wrong field gives a wrong row rather than none.
+            ResourceFiles.WriteResource("Databin/Test/MineralSingleKey.bytes",
+                ResourceFiles.Table(3, Mineral(30, 1, 400), Mineral(4, 2, 30), Mineral(17, 3, 4)));
+
+            DatabinTable<ResUnionMinerMineralConf, uint> byId = new DatabinTable<ResUnionMinerMineralConf, uint>("Databin/Test/MineralSingleKey.bytes", "dwID");
+            AssertMineral(30, 1, 400, byId.GetDataByKey(30));
+            AssertMineral(4, 2, 30, byId.GetDataByKey(4));
+            AssertMineral(17, 3, 4, byId.GetDataByKey(17));
+            Assert.Null(byId.GetDataByKey(400));
+
+            DatabinTable<ResUnionMinerMineralConf, uint> byScore = new DatabinTable<ResUnionMinerMineralConf, uint>("Databin/Test/MineralSingleKey.bytes", "dwScore");
+            AssertMineral(30, 1, 400, byScore.GetDataByKey(400));
+            AssertMineral(4, 2, 30, byScore.GetDataByKey(30));
+            AssertMineral(17, 3, 4, byScore.GetDataByKey(4));
+            Assert.Null(byScore.GetDataByKey(17));
+        }
+
+        [Fact]
+        public void DoubleKeyLookupKeepsRowsThatShareOneKeyApart()
+        {
+            // Id 5 and type 1 each occur twice, and (1, 5) mirrors (5, 1).
+            ResourceFiles.WriteResource("Databin/Test/MineralDoubleKey.bytes",
+                ResourceFiles.Table(4, Mineral(5, 1, 100), Mineral(5, 2, 200), Mineral(6, 1, 300), Mineral(1, 5, 400)));
+
+            DatabinDoubleKeyTable<ResUnionMinerMineralConf> table = new DatabinDoubleKeyTable<ResUnionMinerMineralConf>(
+                "Databin/Test/MineralDoubleKey.bytes", "dwID", "bType");
+            AssertMineral(5, 1, 100, table.GetDataByKey(5, 1));
+            AssertMineral(5, 2, 200, table.GetDataByKey(5, 2));
+            AssertMineral(6, 1, 300, table.GetDataByKey(6, 1));
+            AssertMineral(1, 5, 400, table.GetDataByKey(1, 5));
+            // Each of these values occurs in the file, but not as this pair.
+            Assert.Null(table.GetDataByKey(6, 2));
+            Assert.Null(table.GetDataByKey(2, 5));
         }
 
         [Fact]
@@ -86,6 +154,7 @@
             // No file is written for this path, so the table stays unloaded.
             DatabinTable<ResChatPhizCfg, uint> missing = new DatabinTable<ResChatPhizCfg, uint>("Databin/Test/Missing.bytes", "dwID");
             Assert.False(missing.isLoaded);
+            Assert.Null(missing.GetDataByKey(1));
         }
 
         [Fact]
@@ -98,6 +167,9 @@
             // Reload reads the file just written, so the strings below come from this table.
             Localize.Reload();
             Assert.Equal("Hello Ann", Localize.GetString("HELLO", "Ann"));
+            Assert.Equal("Bye", Localize.GetString("BYE"));
+            // The dictionary holds the text as written, with its placeholder still in place.
+            Assert.Equal("Hello {0}", Localize.StringDictionary["HELLO"]);
             Assert.Equal("Bye", Localize.StringDictionary["BYE"]);
             // A key with no row is expected to come back unchanged as its own text.
             Assert.Equal("UNKNOWN", Localize.GetString("UNKNOWN"));
